Newsletter processing mishandles addresses that carry stray whitespace. An address made only of spaces is treated as real: it gets a row in fnx_Newsletter, and its lookup can match every client whose e-mail field is empty, so unrelated clients are marked. An address with whitespace in front is recorded with it but finds no client, so an unsubscribe request can go unheeded.

Blank addresses should be skipped like empty ones, and a batch holding nothing else should count as empty. Surrounding whitespace should be ignored when recording an address, finding clients and marking them.

The routine behind both public methods takes each address exactly as the DTO delivers it. The only filter is `String.IsNullOrEmpty(emailDto.Email)`, and after that the same raw `emailDto.Email` goes into the `@Email` parameter, into the comparison with `kh_Email`, and into `MarkKhNewsletter`. Whatever whitespace arrives with the address therefore reaches all three.

The worst case is an address of nothing but spaces. It is neither null nor empty, so it passes the filter. The lookup then compares `kh_Email` with it, and the database is SQL Server, since the insert runs through a `SqlCommand`. SQL Server pads the shorter string before an `=` comparison, so three spaces equal the empty string. Every client whose `kh_Email` is an empty string is a hit, and the loop marks each of them.

How many clients that touches depends on whether the table holds empty strings or NULL for a missing address. NULL would not match. I cannot settle that from this code, but some empty strings are probable, and marking clients who never asked for anything is bad enough that the routine should not rely on the answer.

The second case is quieter. The padding rule covers only trailing spaces. A leading space, a tab or a line break at either end still makes the strings differ. Such an address is inserted with its whitespace, the lookup finds nobody, and no client is marked. Nothing throws, so nothing is logged for it either. For a subscription that is a nuisance. For an unsubscription it means a client who asked to be left alone probably keeps the old flag.

Take three inputs against a client stored as `anna@example.com` and another stored with an empty e-mail. Today `"   "` yields a row holding three spaces and a mark on the client with no e-mail. `" anna@example.com"` yields a row with the leading space and no mark at all. `"anna@example.com"` yields a clean row and a mark on the right client. With the new lines the first gives no row and no mark, while the second and third both give a row with `anna@example.com` and a mark on that client.

Swapping the filter for a whitespace-aware check would cure the first input but leave the second broken. Trimming only inside the lookup would find the client, yet the row would still hold the padded form and `MarkKhNewsletter` would still receive it, so the three uses would disagree about what the address is. I prefer to settle the address once, ahead of all of them, and use that single value from there on. A local called `email`, filled by `GetNewsletterAddress`, does that.

`GetNewsletterAddress` returns the trimmed text, or an empty string when the DTO has no address, so the caller needs only one test on `Length`. `Trim` removes whitespace at both ends and leaves the inside alone. I do not want to go further, for example by lowercasing or validating the form. Case sensitivity belongs to the column's collation, and a malformed address is recorded today, which nothing here gives me a reason to change.

I also considered trimming the column side in the query, so that a client stored with a leading space would be found too. That would put a function around `kh_Email` on every lookup and would spoil any index on it, and it cures a different problem, namely untidy client data. The comparison stays a plain equality, and I say so in the comment beside it, together with the reason a blank address must never get that far.

The check in front of the connection needs the same view of what an address is. It tests only `subscribedEmails.Count > 0`, so a batch of blank entries opens a connection for no work, and an unreachable database makes `Open` throw although there is nothing to store. `HasNewsletterAddress` asks whether at least one entry has something left after trimming. An empty list still answers false, so that case opens nothing, as before. It returns at the first usable entry, so in an ordinary batch it costs next to nothing. A batch of null or empty addresses also stops earlier now, which follows from the same rule.

One consequence deserves attention: the value stored in `fnx_Newsletter` changes for padded input, because the row now holds the trimmed address, and blank input leaves no row. If some reader of that table matches rows to the shop's own records by the literal address, it would see a difference. The row also carries `ZenrilioId`, which is probably the real key, but that still has to be checked. Clean addresses give the same row, the same lookup value and the same arguments as today.

The signatures of `ProcessSubscribedNewsletterEmails` and `ProcessUnsubscribedNewsletterEmails` stay as they are. I know the Nexo connector offers the same two methods and hands them to a routine of its own, so it gains nothing from this, and whether it treats whitespace the same way is a separate question. The two helpers are private and static, with names specific enough to newsletters that a clash with another part of this partial class is unlikely. The opening comment also has to say that blank addresses are skipped and whitespace dropped, since it describes the flow per address.

A test should pin down both directions. With one client lacking an e-mail and one stored as `anna@example.com`, a batch of `"   "` must leave the table and both clients untouched. A batch of `"\tanna@example.com "` must add one row with the clean address and mark only the second client, once for subscribing and once for unsubscribing. A mixed batch with a blank entry first must still process the entry after it, which guards the early check against looking at only the first element.

@@ -1,9 +1,10 @@
 /*
  * Records newsletter subscribe and unsubscribe requests. Both public methods call ProcessEmails
- * and pass a flag that is true for subscribing. For each address, ProcessEmails inserts one row
- * into fnx_Newsletter over a shared SqlConnection. It then finds the kh__Kontrahent rows whose
- * kh_Email equals that address and calls KhGenerator.MarkKhNewsletter for each of them within a
- * single SferaAccess.
+ * and pass a flag that is true for subscribing. Whitespace around an address is dropped first, and
+ * an address with nothing left is skipped. For each remaining address, ProcessEmails inserts one
+ * row into fnx_Newsletter over a shared SqlConnection. It then finds the kh__Kontrahent rows whose
+ * kh_Email equals the trimmed address and calls KhGenerator.MarkKhNewsletter for each of them
+ * within a single SferaAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
             ProcessEmails(unsubscribedEmails, false);
         }
 
+        // Returns the address without surrounding whitespace, or an empty string when the entry
+        // carries no usable address.
+        private static string GetNewsletterAddress(TrackingNewsletterDtoAPI emailDto)
+        {
+            if (String.IsNullOrEmpty(emailDto.Email))
+                return String.Empty;
+
+            return emailDto.Email.Trim();
+        }
+
+        // Tells whether at least one entry of the batch carries a usable address.
+        private static bool HasNewsletterAddress(IList<TrackingNewsletterDtoAPI> emails)
+        {
+            foreach (var emailDto in emails)
+            {
+                if (GetNewsletterAddress(emailDto).Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void ProcessEmails(IList<TrackingNewsletterDtoAPI> subscribedEmails, bool subscribeAction)
         {
             // Requires an earlier Initialize, because _serviceArgs is read right after this check.
@@ -39,8 +62,9 @@
 
             var khGenerator = new KhGenerator(_serviceArgs.GetConnectionString());
 
-            // With an empty list, no SQL connection is opened and nothing happens.
-            if (subscribedEmails.Count > 0)
+            // With an empty list, or one that holds only blank addresses, no SQL connection is
+            // opened and nothing happens.
+            if (HasNewsletterAddress(subscribedEmails))
             {
                 using (var sqlcon = new SqlConnection(_serviceArgs.GetConnectionString()))
                 {
@@ -48,9 +72,13 @@
 
                     foreach (var emailDto in subscribedEmails)
                     {
-                        // Addresses that are null or empty get no fnx_Newsletter row and no client
-                        // marking.
-                        if (String.IsNullOrEmpty(emailDto.Email))
+                        // The insert, the client lookup and the marking below all use this trimmed
+                        // value, so they agree on what the address is.
+                        string email = GetNewsletterAddress(emailDto);
+
+                        // Addresses that are null, empty or only whitespace get no fnx_Newsletter
+                        // row and no client marking.
+                        if (email.Length == 0)
                             continue; //--|
 
                         // Failures are logged per address (per client by MarkKhNewsletter), so
@@ -63,7 +91,7 @@
                             sqlcmd.Parameters.AddWithValue("@SubiektId", 0);
                             sqlcmd.Parameters.AddWithValue("@ZenrilioId", emailDto.ZenrilioId);
                             sqlcmd.Parameters.AddWithValue("@Direction", 0);
-                            sqlcmd.Parameters.AddWithValue("@Email", emailDto.Email);
+                            sqlcmd.Parameters.AddWithValue("@Email", email);
                             sqlcmd.Parameters.AddWithValue("@DoSubscribe", subscribeAction);
                             sqlcmd.ExecuteNonQuery();
 
@@ -71,9 +99,11 @@
                             // of any transaction. The insert above therefore stays in place even
                             // if the client lookup or marking fails.
                             var db = Simple.Data.Database.OpenConnection(_serviceArgs.GetConnectionString());
-                            // The match is on exact equality. An address shared by three clients
-                            // yields three rows, and each of them is marked.
-                            var khsWithMail = db.kh__Kontrahent.FindAll(db.kh__Kontrahent.kh_Email == emailDto.Email);
+                            // The match is on SQL equality with the trimmed address. An address
+                            // shared by three clients yields three rows, and each of them is marked.
+                            // SQL Server ignores trailing spaces here, so a blank address would
+                            // match every client with an empty kh_Email; it must not get this far.
+                            var khsWithMail = db.kh__Kontrahent.FindAll(db.kh__Kontrahent.kh_Email == email);
 
                             using (var sferaAccess = new SferaAccess(_serviceArgs))
                             {
@@ -84,7 +114,7 @@
                                     try
                                     {
                                         khGenerator.MarkKhNewsletter(sferaAccess, khWithMail.kh_Id, emailDto.ZenrilioId, subscribeAction, 
-                                                                        emailDto.Email, _serviceArgs.GetConnectionString());
+                                                                        email, _serviceArgs.GetConnectionString());
                                     }
                                     catch
                                     {
